A label raises Click on a left mouse press, but nothing on screen says so while the mouse is over it. The only underline available is UnderlineFont, which is always on or always off. Add an opt-in boolean property, UnderlineOnHover, false by default, that underlines the text only while the mouse is over an enabled label. A label that already has UnderlineFont keeps its underline after the mouse leaves. The hover underline must not linger when the label is disabled or disposed under the mouse. Labels that do not opt in must look as they do today.

The label is a clickable control: its own description says it raises Click on a left mouse press. The text, however, gives no sign of that when the mouse moves over it. The underline is decided in one statement in RefreshStyle, which gives the TextBlock TextDecorations.Underline when UnderlineFont is true and null when it is false. Where the mouse is plays no part in that choice, so a link-like label has to be underlined permanently or not at all.

A caller could get the effect from outside by handling the mouse events and flipping UnderlineFont. That mixes two things: what the text looks like at rest and what it looks like for a moment. A caller who flips it to false on leave also wipes out an underline that was meant to stay. The label holds both facts most naturally, so I want it to combine them itself.

The switch is a separate boolean property, UnderlineOnHover, and it starts false. Making every label react to the mouse would be wrong, because many labels are plain captions. The grid filter panel, for instance, creates a label with nothing but a Text value, purely to show a line of wording. Such a label should go on looking the same, so hovering has to be something a caller asks for.

I keep the mouse position in a private flag, mouseOver, set from overrides of OnMouseEnter and OnMouseLeave. Both call the base method first. Overriding suits a control better than subscribing to its own events, since there is no handler to attach and detach. The flag is tracked even when the option is off, so switching UnderlineOnHover on while the mouse is already over the label shows the underline at once.

The underline rule moves into its own small method, RefreshUnderline, and RefreshStyle calls it where the assignment stands today. The rule becomes UnderlineFont, or UnderlineOnHover together with mouseOver. Keeping it in one place matters: if RefreshStyle kept the old expression, a font or color change made during a hover would drop the underline while the mouse was still there.

I considered having enter and leave call RefreshStyle directly, which would need no extra method. That would copy every style setting again, including a fresh Background brush whenever BackColor is set, just to toggle one decoration. RefreshStyle is also an override in a class that other code derives from, so running it on each mouse crossing could have effects nobody expects. The narrow method touches TextDecorations and nothing else.

Derived classes also shape the guard in SetMouseOver. There is an XWLabel in the href column code that extends this class, and a derived label like that may well set decorations of its own on the inner element. If every crossing rewrote TextDecorations, such a label could lose them merely because the mouse passed by. So SetMouseOver records the new state, but refreshes the underline only when UnderlineOnHover is true.

Disabling needs care. A disabled control generally stops receiving mouse input, so a label disabled while the mouse is over it may never be told that the mouse has left. Today Label_IsEnabledChanged only updates the disabled element through DoInitIsEnabled. I let it also clear the hover state when IsEnabled is false, which removes the underline straight away, and I have OnMouseEnter pass IsEnabled rather than true, so that an enter reaching a disabled label does not count.

The consequence is that enabling the label again with a motionless mouse over it shows no underline until an enter arrives. I accept that. The alternative is to remember a position from before the label was disabled, and that could leave an underline on a label the mouse left long ago. A missing underline corrects itself on the next entry, whereas a stale one would wait for a leave that may never come.

Dispose has a similar gap. A label taken away in response to its own click is under the mouse at that moment, and a leave may not follow. If the same instance is used again later, the old flag would bring the underline back with it. Clearing the state in Dispose, next to the removal of the IsEnabledChanged handler and before base.Dispose, closes that. RefreshUnderline returns early when textBlock is null, so the call is harmless for a label that has no TextBlock.

Take a label with UnderlineFont false. With the present lines its TextDecorations is null after every style refresh, wherever the mouse is. With UnderlineOnHover set to true, the mouse entering turns mouseOver to true, the rule gives false or (true and true), and TextDecorations becomes Underline. On leave the rule gives false or (true and false), and the value returns to null.

Now take a label with both UnderlineFont and UnderlineOnHover true. The first operand is true in every case, so entering and leaving both assign Underline and the text never loses its line. With UnderlineFont true and UnderlineOnHover left at false, RefreshStyle still produces Underline as it does now, and crossing the label assigns nothing at all. Existing settings therefore keep their present result.

Tests should pin the default first: a new label has UnderlineOnHover false, and entering it leaves TextDecorations alone. Then come enter and leave with the option on, both with and without UnderlineFont, and a style change such as BoldFont made during a hover, after which the underline must still be there. Turning the option on and off while the mouse is inside should show and remove the underline immediately.

The remaining cases are the ones where no leave arrives: disabling during a hover removes the underline, re-enabling alone does not restore it, a fresh enter does, and disposing clears it. The description at the head of the class should mention the new behaviour too, because it currently lists UnderlineFont as the only underline setting and says that Dispose just removes the hook. One thing still to be checked is whether any derived label overrides the mouse enter method without calling its base, since the option would then have no effect there.

@@ -2,8 +2,10 @@
  * Shows the label's text in a TextBlock taken from the template's inner element and raises Click
  * on a left mouse press. Initialize takes the TextBlock, pushes the text and style into it, and
  * hooks IsEnabledChanged so the template's DisabledVisualElement follows the enabled state.
- * Dispose removes that hook. The font and color settings from the base class, plus UnderlineFont,
- * all end in RefreshStyle, which copies them onto the TextBlock.
+ * Dispose removes that hook and clears the hover state. The font and color settings from the base
+ * class, plus UnderlineFont, all end in RefreshStyle, which copies them onto the TextBlock.
+ * UnderlineOnHover adds an underline while the mouse is over an enabled label. The underline alone
+ * is settled in RefreshUnderline, which RefreshStyle and the hover changes share.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,10 @@
             // runs for this label.
             IsEnabledChanged -= Label_IsEnabledChanged;
 
+            // A label taken away under the mouse may never be told that the mouse has left, so the
+            // hover state is cleared here and does not come back with the label.
+            SetMouseOver( false );
+
             base.Dispose();
         }
 
@@ -96,6 +102,12 @@
         /// <param name="e"></param>
         private void Label_IsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e ) {
             DoInitIsEnabled();
+
+            // A disabled label may not be told that the mouse has left, so the hover state is
+            // cleared now. After enabling, the underline waits for the mouse to enter again.
+            if ( !IsEnabled ) {
+                SetMouseOver( false );
+            }
         }
 
         #endregion;
@@ -115,6 +127,54 @@
 
             // 触发Click事件
             RaiseClick();
+        }
+
+        #endregion
+
+        #region OnMouseEnter
+
+        /// <summary>
+        /// 鼠标进入时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter( MouseEventArgs e ) {
+            base.OnMouseEnter( e );
+
+            // A disabled label should not invite a click, so entering it does not count.
+            SetMouseOver( IsEnabled );
+        }
+
+        #endregion
+
+        #region OnMouseLeave
+
+        /// <summary>
+        /// 鼠标离开时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave( MouseEventArgs e ) {
+            base.OnMouseLeave( e );
+
+            SetMouseOver( false );
+        }
+
+        #endregion
+
+        #region SetMouseOver
+
+        /// <summary>
+        /// 设置鼠标是否在标签上
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetMouseOver( bool value ) {
+            if ( mouseOver != value ) {
+                mouseOver = value;
+
+                // Without the option the TextBlock is left alone when the mouse passes.
+                if ( UnderlineOnHover ) {
+                    RefreshUnderline();
+                }
+            }
         }
 
         #endregion
@@ -152,9 +212,51 @@
 
         #endregion
 
+        #region UnderlineOnHover
+
+        /// <summary>
+        /// 鼠标在标签上时加下划线
+        /// </summary>
+        public bool UnderlineOnHover {
+            get {
+                return underlineOnHover;
+            }
+            set {
+                if ( underlineOnHover != value ) {
+                    underlineOnHover = value;
+                    RefreshUnderline();
+                }
+            }
+        }
+
+        #endregion
+
         private TextBlock textBlock;
 
         private bool underlineFont;
+
+        private bool underlineOnHover;
+
+        // Tracked even when UnderlineOnHover is off, so turning it on takes effect at once.
+        private bool mouseOver;
+
+        #region RefreshUnderline
+
+        /// <summary>
+        /// 刷新下划线
+        /// </summary>
+        private void RefreshUnderline() {
+            if ( textBlock == null ) {
+                return;
+            }
+
+            bool underline = UnderlineFont || ( UnderlineOnHover && mouseOver );
+
+            // Null removes any underline set by an earlier refresh.
+            textBlock.TextDecorations = underline ? TextDecorations.Underline : null;
+        }
+
+        #endregion
 
         #region RefreshStyle
 
@@ -184,8 +286,7 @@
             }
 
             textBlock.FontWeight = BoldFont ? FontWeights.Bold : FontWeights.Normal;
-            // Null removes any underline set by an earlier refresh.
-            textBlock.TextDecorations = UnderlineFont ? TextDecorations.Underline : null;
+            RefreshUnderline();
             textBlock.FontFamily = FontFamily;
         }
 
